The Android Localytics wrapper repeats the same pattern in every public method: check that the app is running on Android, return early otherwise, then forward the call to the native plugin. This boilerplate makes up most of the class and has to be copied by hand for every new method. Forgetting it would call into a plugin object that is never created off Android. The wrapper should keep exactly the same public methods and the same behaviour on every platform, with the platform check and forwarding kept in one place.

Nearly every public method in this class has the same body. It checks `Application.platform != RuntimePlatform.Android`, returns if that is true, and otherwise calls `_plugin.Call` with a native method name and the method's own arguments. That applies to `init`, `setCustomDimension`, `startSession`, `setLoggingEnabled`, `setCustomerId`, `setValueForIdentifier`, `tagEvent` and `tagScreen`. The two attribute-tagging methods use the same guard and then serialize the dictionary before forwarding.

The guard matters. The static constructor only assigns `_plugin` when the platform is Android, so on every other platform the field stays null. Any method that reached `_plugin.Call` without the check would throw a NullReferenceException in the editor or in an iOS build. Today every method has the check, but only because each author copied the four lines by hand. A new wrapper method is one missed paste away from crashing off Android.

I want one private static helper that takes the native method name and a `params object[]` of arguments. It performs the platform check once and forwards to `_plugin.Call( methodName, args )`. `AndroidJavaObject.Call` already takes a method name plus `params object[]`, so handing over the array unchanged gives the native side exactly the argument list it gets today. Each simple wrapper then shrinks to a single line naming the native method and its arguments.

I keep the helper private and leave every public signature alone: the names, the parameter types and the optional `thisJustForApiCompatibility` default on `init`. Other code calls these methods by name, and the native method name strings must stay character for character the same. Those names are the contract with the Java plugin class.

I considered moving the whole body of each method into `#if UNITY_ANDROID` blocks instead. That would change behaviour: an editor session with the Android build target would then try to reach the plugin, whose field is null there. The runtime platform check is the actual protection, so it belongs in the helper, not in a compile-time condition.

The two attribute methods need more care. They serialize with `attributes.toJson()` inside an `#if UNITY_ANDROID` block, probably because that extension is only compiled for Android. If I dropped their early return and relied only on the helper, the dictionary would be serialized on the editor before the helper discarded the call. That is wasted work and a behaviour change. So these two keep their own early return and the `#if` block. Only their final forwarding line goes through the helper, which keeps a single path to `_plugin.Call`. The second platform check in the helper is redundant there but harmless.

Argument boxing stays the same. With the current code, `setCustomDimension( 2, "gold" )` compiles into `_plugin.Call( "setCustomDimension", new object[] { 2, "gold" } )`, with the int boxed as `System.Int32`. With the helper, `callPlugin( "setCustomDimension", dimension, value )` builds the same two-element array with the same boxed int, and that array is passed to `Call`. The `long` in `tagEventWithAttributesAndCustomerValue` and the `bool` in `setLoggingEnabled` keep their runtime types in the same way, so the JNI signature lookup on the Java side sees the same argument types.

Null string arguments need a check, because `params` expansion can surprise. `setCustomerId( null )` passes a `string`-typed variable holding null. A `string` is not convertible to `object[]`, so the compiler uses the expanded form and builds `new object[] { null }`, exactly as the existing direct `_plugin.Call( "setCustomerId", customerId )` does. The same holds for `tagEvent`, `tagScreen` and both arguments of `setValueForIdentifier`.

Zero-argument calls also match. `init` and `startSession` become `callPlugin( "init" )` and `callPlugin( "startSession" )`, so the helper receives an empty array and forwards it. That is what `_plugin.Call( "init" )` already produces through its own `params` parameter.

Here is one example off Android, such as in the editor on a desktop platform. Under the current lines, `tagScreen( "menu" )` hits the guard and returns without touching `_plugin`. Under the new lines, `tagScreen` calls the helper, the helper's guard returns, and `_plugin`, which is null there, is never dereferenced. On a device, both versions call the native `tagScreen` with `"menu"`.

I leave the static constructor alone. Its guard protects the creation of the plugin rather than a call, so it has a different job. I put the helper directly after the constructor so that the plugin's creation and the single place it is used sit together. The helper gets a short summary comment in the same lowercase style as the rest of the class. The existing doc comments on the public methods stay accurate, because none of them describes the guard.

A test should pin down that every public method is a no-op off Android: calling each one in an editor test must not throw even though `_plugin` is null. That includes `tagEventWithAttributes` with both a null and a non-null dictionary. On device, an instrumentation check could confirm that `setCustomDimension`, `setLoggingEnabled` and `tagEventWithAttributesAndCustomerValue` still resolve their native overloads, which shows the boxed argument types reach Java unchanged.

@@ -22,16 +22,27 @@
 
 
     /// <summary>
+    /// forwards a call to the native plugin. Does nothing when not running on Android.
+    /// </summary>
+    /// <param name="methodName">Native method name.</param>
+    /// <param name="args">Arguments.</param>
+    private static void callPlugin( string methodName, params object[] args )
+    {
+      if( Application.platform != RuntimePlatform.Android )
+        return;
+
+      _plugin.Call( methodName, args );
+    }
+
+
+    /// <summary>
     /// initializes the Localytics engine. We get the key off of resources.getString(R.string.live_localytics_key) if thisJustForApiCompatibility is null
     /// on Android
     /// </summary>
     /// <param name="thisJustForApiCompatibility">Key.</param>
     public static void init( string thisJustForApiCompatibility = null )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "init" );
+      callPlugin( "init" );
     }
 
 
@@ -42,10 +53,7 @@
     /// <param name="value">Value.</param>
     public static void setCustomDimension( int dimension, string value )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "setCustomDimension", dimension, value );
+      callPlugin( "setCustomDimension", dimension, value );
     }
 
 
@@ -55,10 +63,7 @@
     /// </summary>
     public static void startSession()
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "startSession" );
+      callPlugin( "startSession" );
     }
     
 
@@ -68,10 +73,7 @@
     /// <param name="shouldEnable">If set to <c>true</c> should enable.</param>
     public static void setLoggingEnabled( bool shouldEnable )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "setLoggingEnabled", shouldEnable );
+      callPlugin( "setLoggingEnabled", shouldEnable );
     }
 
 
@@ -81,10 +83,7 @@
     /// <param name="customerId">Customer identifier.</param>
     public static void setCustomerId( string customerId )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "setCustomerId", customerId );
+      callPlugin( "setCustomerId", customerId );
     }
     
 
@@ -95,10 +94,7 @@
     /// <param name="value">Value.</param>
     public static void setValueForIdentifier( string identifier, string value )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "setValueForIdentifier", identifier, value );
+      callPlugin( "setValueForIdentifier", identifier, value );
     }
 
 
@@ -108,10 +104,7 @@
     /// <param name="eventName">Event name.</param>
     public static void tagEvent( string eventName )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "tagEvent", eventName );
+      callPlugin( "tagEvent", eventName );
     }
 
 
@@ -132,7 +125,7 @@
         return;
       }
 
-      _plugin.Call( "tagEventWithAttributes", eventName, attributes.toJson() );
+      callPlugin( "tagEventWithAttributes", eventName, attributes.toJson() );
       #endif
     }
 
@@ -155,7 +148,7 @@
         return;
       }
 
-      _plugin.Call( "tagEventWithAttributesAndCustomerValue", eventName, attributes.toJson(), customerValueIncrease );
+      callPlugin( "tagEventWithAttributesAndCustomerValue", eventName, attributes.toJson(), customerValueIncrease );
       #endif
     }
 
@@ -166,10 +159,7 @@
     /// <param name="screenName">Screen name.</param>
     public static void tagScreen( string screenName )
     {
-      if( Application.platform != RuntimePlatform.Android )
-        return;
-
-      _plugin.Call( "tagScreen", screenName );
+      callPlugin( "tagScreen", screenName );
     }
   }
 }
